Gauge charts can only say where the scale starts and ends. There is no way to mark coloured ranges on the scale, such as red for poor, amber for fair and green for good. Anyone who wants those ranges has to put them in ad hoc places or drop them entirely. The presentation should hold an ordered list of such ranges, each with its bounds, an optional colour and an optional label. A new presentation should start with no ranges. Callers such as renderers and tooltips should also be able to ask which range a given value falls into.

The presentation class carries a handful of gauge-specific settings, but only two of them: `GaugeMinimum` and `GaugeMaximum`, both nullable doubles. Those fix the extent of the scale and nothing else. The usual thing people want on a gauge is a set of coloured bands across that scale, and nothing in the class can express that. `ReferenceLines` is the nearest thing, but a reference line marks a single value, not a span with a start and an end. Reusing it would mean inventing pairs of lines and hoping every consumer pairs them up the same way.

I want a small option type for a band, holding `From`, `To`, an optional `Color` and an optional `Label`, plus a list of them on the presentation. I follow the file's own conventions. Like `Levels` on `AnalyticsDrilldownOptions` and `Series` or `ReferenceLines` here, the list starts as `[]`, so a fresh presentation draws a plain scale and callers can add to it without a null check. I leave `Color` nullable instead of giving it a literal default. A band without a colour should fall back to whatever the renderer picks, probably from `Colors`, and a made-up default string would quietly override that. I place the new type next to `AnalyticsDrilldownOptions`, because that is where this file already keeps its other nested option class.

Storing the bands is only half the need. Tooltips, value labels and anything that colours the needle have to answer one question: which band is this value in? If every consumer writes that loop, they will disagree on the awkward cases. So the band gets a `Contains` check and the presentation gets a `FindGaugeBand` lookup that returns the first matching band or null. Both are methods, not properties, so they add nothing to the serialized shape. The only visible change to the contract's JSON is one additional list member, which older readers can ignore.

The edge cases need to be settled in those two methods. A band's bounds are inclusive at both ends, so adjacent bands that share an edge both claim that edge. I resolve this by scanning in list order, so the earlier band wins. That rule also covers genuinely overlapping bands and is easy to document. `Contains` takes `Math.Min` and `Math.Max` of the two bounds. A band entered as 80 to 50 then behaves the same as 50 to 80 instead of silently matching nothing. A NaN value fails both comparisons, so it matches no band and the lookup returns null. I do not clamp the value to `GaugeMinimum`/`GaugeMaximum`: a value off the scale simply finds no band, and a caller can still see the raw value. If something deserializes an explicit null over `GaugeBands`, the lookup would throw. That is the same bargain the `Drilldown` comment already states for its own default, so I keep the behaviour consistent rather than adding a guard here alone.

Take bands 0 to 50, 50 to 80 and 80 to 100, in that order. Today a caller cannot describe them at all; the presentation has nowhere to put them. With the new lines, `FindGaugeBand(65)` returns the second band. `FindGaugeBand(50)` returns the first band, because 50 lies in both the first and second and the first is checked earlier. `FindGaugeBand(120)` returns null. For a presentation built with the parameterless constructor, `GaugeBands` is empty and `FindGaugeBand` returns null for any input.

Nothing existing changes meaning. All current property defaults stay as they are, so existing assertions about `BackgroundColor`, `ShowLegend`, `DecimalPlaces`, `DonutInnerSize` and the axis `Opposite` flags still hold. The request records that take an optional presentation keep compiling unchanged. I also extend the header comment so it mentions the lookup helper, since the class is otherwise described as pure settings.

Tests should pin down several things. A new presentation has an empty `GaugeBands`. Boundary values resolve to the earlier band. Reversed bounds still match. NaN and out-of-range values give null. A JSON round trip keeps the bands' order, bounds, colour and label.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable display settings for a chart. Property initializers give every setting a default,
  * so a newly constructed instance can be used as is. Nested option objects and lists start as
- * fresh, empty instances rather than null.
+ * fresh, empty instances rather than null. Besides the settings, a presentation can resolve which
+ * gauge band a value falls in, so renderers and tooltips agree on band boundaries.
  */
 namespace Stingray.Analytics.Contracts;
 
@@ -15,6 +16,25 @@
     public Guid? ReplacementChartId { get; set; }
     public AnalyticsFieldRef? ReplacementFilterField { get; set; }
     public List<AnalyticsDrillLevel> Levels { get; set; } = [];
+}
+
+/// <summary>
+/// Describes one coloured range on a gauge scale. From and To are in the same units as the gauge
+/// value; Color and Label are optional, and a band without a colour is left to the renderer.
+/// </summary>
+public sealed class AnalyticsGaugeBand
+{
+    public double From { get; set; }
+    public double To { get; set; }
+    public string? Color { get; set; }
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// True when value lies within the band, inclusive at both ends. From and To may be given in
+    /// either order.
+    /// </summary>
+    public bool Contains(double value) =>
+        value >= Math.Min(From, To) && value <= Math.Max(From, To);
 }
 
 public sealed class AnalyticsChartPresentation
@@ -42,6 +62,11 @@
     public string? ValueSuffix { get; set; }
     public double? GaugeMinimum { get; set; }
     public double? GaugeMaximum { get; set; }
+    /// <summary>
+    /// Coloured ranges drawn on the gauge scale, in the order given. Starts as an empty list, so a
+    /// gauge without bands draws a plain scale.
+    /// </summary>
+    public List<AnalyticsGaugeBand> GaugeBands { get; set; } = [];
     public bool UseGradient { get; set; }
     public bool Compact { get; set; }
     /// <summary>
@@ -61,4 +86,21 @@
     public AnalyticsAxisOptions SecondaryYAxis { get; set; } = new() { Opposite = true };
     public List<AnalyticsSeriesOptions> Series { get; set; } = [];
     public List<AnalyticsReferenceLine> ReferenceLines { get; set; } = [];
+
+    /// <summary>
+    /// Returns the first gauge band that contains value, or null when no band covers it. Bands
+    /// are checked in list order, so where bands overlap or share an edge the earlier one wins.
+    /// </summary>
+    public AnalyticsGaugeBand? FindGaugeBand(double value)
+    {
+        foreach (var band in GaugeBands)
+        {
+            if (band.Contains(value))
+            {
+                return band;
+            }
+        }
+
+        return null;
+    }
 }
